The mail that opens when a user is denied access carries only a region subject and a single sentence of reason. Support then has to write back for basics such as the app version and operating system. The mail should open with those basics already filled in below the reason: app version, operating system, runtime, UI language and time of creation. A short line in the user's language should ask them to leave the details in place. The subject and reason must read as they do today, and everything must reach the mail program intact, including Russian text and line breaks.

AccessDeniedAction builds a mailto address from two strings. The subject is either "Restricted area" or "US jurisdiction", depending on the cached region check, and the body is one sentence picked by UI language plus a full stop. That is everything support receives unless the user types more. Nothing in it says which version of the app is running, on what system, or when the mail was created, and those are the first things anyone answering it would probably ask.

The process already knows all of this, so the method can add it without asking the user anything. I want five facts: app version, operating system with its architecture, runtime with the process architecture, UI language and a UTC timestamp. The mail opens as a draft in the user's own mail program, so they can read or delete the details before sending. That makes this a reasonable place for them. I leave out anything that identifies the account, because that goes beyond what this mail needs.

The address is currently put together by plain interpolation, with spaces and Cyrillic letters going in raw. One sentence probably survives that with many mail programs, but a block of several lines does not have the same chance. A line break has to be written as %0D%0A in a mailto address. An operating system description is free text as well, and on some Linux systems it can contain a # sign, which would end the query part of the address early. So the new body calls for Uri.EscapeDataString. I apply it to the subject too, so that both fields follow the same rule.

Take an English user outside a restricted area. Today the query is subject=US jurisdiction&body=You have been classified under terms of service. with literal spaces. With the change the subject becomes US%20jurisdiction, and the body starts with You%20have%20been%20classified%20under%20terms%20of%20service. followed by %0D%0A%0D%0A, the introducing line and the details. Once the mail program decodes it, the subject and first sentence read exactly as before, with the rest beneath them.

For a Russian user, the body today begins with the raw letters Вы. Afterwards it begins with %D0%92%D1%8B, the UTF-8 form of the same two letters, and it decodes back to the same sentence. Escaped Cyrillic takes six characters per letter, so the address grows noticeably, and some systems cap the length of what they pass to a handler. Two short Russian sentences and five short English lines should stay well within the usual limits, but it is a good reason to keep the list small and not append something like a log excerpt.

I considered translating the labels as well, since the reason is translated. The details are meant for whoever answers the mail, though, and a fixed set of English labels is easier to scan and compare. Only the line asking the user to keep them is addressed to the user, so only that line follows the UI language. It uses the same fallback as the reason: English and Russian have their own text, and every other language gets the English one.

The language now matters in three places: the reason, the introducing line and the details. I read it once into a local and use that throughout. The sentence and the reported language then cannot disagree within one mail, and the configuration path is not repeated. The details helper takes the language as a parameter and needs no instance state, so it can be static.

Two values need care. Assembly.GetEntryAssembly can return null when the process is started by a native host, and an assembly name may have no version, so the helper falls back to "unknown" rather than throwing on a path whose whole purpose is to let the user reach support. For the time I use the "u" format on DateTime.UtcNow, which has the same shape under every culture and ends in Z. The line break is a constant CRLF instead of Environment.NewLine, which would give a bare LF outside Windows.

How the mail is launched stays the same: the address still goes to Process.Start with UseShellExecute set, and AccessDeniedAction keeps its signature. The comment at the top of the file describes the body as merely chosen by UI language, which would no longer be the full story, so it has to mention the technical details too.

Because the method starts the mail handler directly, an automated test would need a way to intercept that call, so I would first check by hand in English, Russian and one other language. What deserves pinning down is that decoding the subject and body gives back the current wording, that the reason comes first and is separated by an empty line, that all five detail lines appear on lines of their own, and that a description containing # or & does not cut the body short.

@@ -3,10 +3,13 @@
  * subscribes to token updates and evaluates the current token once. Each non-empty token is parsed
  * on a thread-pool task, serialized by a semaphore, and the result is assigned to HasAccess, whose
  * setter passes a callback that calls PermissionChanged. AccessDeniedAction opens the system mail
- * handler with a subject from the region check and a body chosen by UI language.
+ * handler with a subject from the region check and a body that gives the reason in the UI language,
+ * followed by technical details for support.
  */
 using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Entities;
 using JalbeDex.ApplicationCore.Localization.Enums;
@@ -19,6 +22,12 @@
 
 public class Paywall : NotifyPropertyChangedBase, IPaywall
 {
+    /// <summary>
+    /// Line break inside the support mail. A mailto URI expects CRLF on every platform, so
+    /// Environment.NewLine does not fit here.
+    /// </summary>
+    private const string MailLineBreak = "\r\n";
+
     private bool _hasAccess;
     private readonly User _user;
     private readonly ILogger<IPaywall> _logger;
@@ -87,19 +96,57 @@
     public void AccessDeniedAction()
     {
         var area = _geoLocationService.IsInRestrictedAreasCached ? "Restricted area" : "US jurisdiction";
+        var language = _appConfiguration.LanguageConfiguration.Language;
         // Languages other than English and Russian fall back to the English text.
-        var reason = _appConfiguration.LanguageConfiguration.Language switch
+        var reason = language switch
         {
             Language.English => "You have been classified under terms of service",
             Language.Russian => "Вы были классифицированы согласно пользовательскому соглашению",
             _ => "You have been classified under terms of service"
         };
 
-        var url = $"mailto:support@mail.example?subject={area}&body={reason}.";
+        // Only this line is translated. The details below it stay in English, so that support can
+        // read them whatever the UI language is.
+        var detailsHint = language switch
+        {
+            Language.English => "Please keep the details below, they help support look into your case:",
+            Language.Russian => "Пожалуйста, не удаляйте данные ниже, они помогут поддержке разобраться в ситуации:",
+            _ => "Please keep the details below, they help support look into your case:"
+        };
+
+        var body = string.Join(MailLineBreak, $"{reason}.", string.Empty, detailsHint, BuildSupportDetails(language));
+
+        // Escaped, because line breaks and characters such as # or & would otherwise cut the body short.
+        var url = $"mailto:support@mail.example?subject={Uri.EscapeDataString(area)}&body={Uri.EscapeDataString(body)}";
         // UseShellExecute hands the mailto URI to the system's registered handler instead of
         // starting it as an executable.
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Facts about the running app that support needs first, one per line. Kept short, because
+    /// some systems limit the length of a mailto URI.
+    /// </summary>
+    private static string BuildSupportDetails(Language language)
+    {
+        var details = new[]
+        {
+            $"App version: {GetAppVersion()}",
+            $"Operating system: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+            $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})",
+            $"UI language: {language}",
+            $"Created: {DateTime.UtcNow:u}"
+        };
+
+        return string.Join(MailLineBreak, details);
+    }
+
+    private static string GetAppVersion()
+    {
+        // There is no entry assembly when the process is started by a native host.
+        var version = Assembly.GetEntryAssembly()?.GetName().Version;
+        return version?.ToString() ?? "unknown";
+    }
+
     public Action<bool>? PermissionChanged { get => _permissionChanged; set => _permissionChanged = value; }
 }
